ResolveHandle and ReleaseHandles each squeeze the handling of three libraries into one very long line, and the release path repeats the same check three times before clearing all handles in a chained assignment. Make both readable at a glance, with each handle cleared as soon as it is closed. Lookup priority and closing order must stay the same.

ResolveHandle holds three conditions, three DlSym calls and the IntPtr.Zero fallback on a single line, although the order of those conditions is the whole point of the method. ReleaseHandles is just as dense. It repeats the same non-zero check and DlClose call for firstLibrary, secondLibrary and thirdLibrary, and then clears the fields in one chained assignment that lists them in a different order. A reader has to match the two halves by eye to confirm that every closed handle is also cleared.

For the release path, I want closing and clearing to be one step, so I add a small private static helper, CloseLibrary, that takes the field by ref. Passing by ref matters, because a helper that took the handle by value could close it but not reset the field. For ResolveHandle I only put each check on its own line. A loop over flag and library pairs would need an extra structure for three entries, and it would hide the priority that the sequence of checks shows directly. I also keep the bitwise tests instead of HasFlag, since the two differ if a flag ever covers more than one bit.

Take firstLibrary as 0x10, secondLibrary as zero and thirdLibrary as 0x30. Today a release closes 0x10 and 0x30, skips the second library and then sets all three fields to zero. With the helper the same two handles are closed in the same order and all three fields end at zero, but 0x10 is cleared before 0x30 is closed. This differs only if DlClose throws partway through: at present an already closed handle keeps its value and a repeated release would close it again, whereas the new code has already cleared it. With the same handles, ResolveHandle for Core|Extension skips Extension and looks the symbol up in 0x10, both now and afterwards.

The base.ReleaseHandles call stays last and still receives the same argument, so the existing comment about zeroing and base cleanup remains true. A test should pin down that Extension is tried before Core and Core before Auxiliary, that a flag whose library is zero falls through to the next one, and that a second release makes no further DlClose calls. Checking this probably needs a way to observe the NativeDl calls.

@@ -24,12 +24,33 @@
     /// library is loaded wins. For example, Core|Extension with the second library loaded resolves
     /// from that library. Returns IntPtr.Zero when nothing matches.
     /// </summary>
-    protected override IntPtr ResolveHandle(IntPtr d, ConfigAttributes e) { if ((e & ConfigAttributes.Extension) != 0 && secondLibrary != IntPtr.Zero) { return NativeDl.DlSym(secondLibrary, d); } if ((e & ConfigAttributes.Core) != 0 && firstLibrary != IntPtr.Zero) { return NativeDl.DlSym(firstLibrary, d); } if ((e & ConfigAttributes.Auxiliary) != 0 && thirdLibrary != IntPtr.Zero) { return NativeDl.DlSym(thirdLibrary, d); } return IntPtr.Zero; }
+    protected override IntPtr ResolveHandle(IntPtr d, ConfigAttributes e)
+    {
+        if ((e & ConfigAttributes.Extension) != 0 && secondLibrary != IntPtr.Zero) { return NativeDl.DlSym(secondLibrary, d); }
+        if ((e & ConfigAttributes.Core) != 0 && firstLibrary != IntPtr.Zero) { return NativeDl.DlSym(firstLibrary, d); }
+        if ((e & ConfigAttributes.Auxiliary) != 0 && thirdLibrary != IntPtr.Zero) { return NativeDl.DlSym(thirdLibrary, d); }
+        return IntPtr.Zero;
+    }
     /// <summary>
     /// Handles are zeroed after closing so that a repeated release does not close them again. Base
     /// cleanup runs last.
     /// </summary>
-    protected override void ReleaseHandles(bool d) { if (firstLibrary != IntPtr.Zero) { NativeDl.DlClose(firstLibrary); } if (secondLibrary != IntPtr.Zero) { NativeDl.DlClose(secondLibrary); } if (thirdLibrary != IntPtr.Zero) { NativeDl.DlClose(thirdLibrary); } thirdLibrary = firstLibrary = secondLibrary = IntPtr.Zero; base.ReleaseHandles(d); }
+    protected override void ReleaseHandles(bool d)
+    {
+        CloseLibrary(ref firstLibrary);
+        CloseLibrary(ref secondLibrary);
+        CloseLibrary(ref thirdLibrary);
+        base.ReleaseHandles(d);
+    }
+    /// <summary>
+    /// Closes a loaded library and zeroes its handle. A zero handle is left alone.
+    /// </summary>
+    private static void CloseLibrary(ref IntPtr library)
+    {
+        if (library == IntPtr.Zero) { return; }
+        NativeDl.DlClose(library);
+        library = IntPtr.Zero;
+    }
     /// <summary>
     /// Runs five suites in a fixed order, then logs the total elapsed milliseconds.
     /// </summary>
